When a currency pair, or a watchlist's whole set of pairs, is removed from the watchlist's adders, one failing adder ends the operation early. The adders after it keep market-data subscriptions that should be gone, and the child watchlist is not updated, so it no longer matches its parent. Every adder should get its turn whatever happens to the others, and the child watchlist should be updated in every case. Failures must still reach the caller: a lone failure exactly as it was raised, several together in one exception that says how many adders failed and for which type of watchlist.

RemoveCurrencyPairFromAdderAsync and RemoveCurrencyPairsFromWatchlistAsync have the same shape. Each looks up the adders for the watchlist, awaits a market-data call for one adder after another, and calls UpdateChildWatchlist at the end. Nothing in either method expects a call to fail. If an await throws, the exception leaves the loop and the method at once, so the remaining adders are never visited and the UpdateChildWatchlist call is never reached.

That matters more here than a plain aborted loop would, because the trailing call is what brings the child watchlist back in line. WatchlistManager is registered as a singleton, so a stale child or a leftover subscription probably lasts until some later operation happens to correct it. The caller does get an exception, but it says nothing about the adders that were skipped, and those adders may have been perfectly healthy.

Take a watchlist with two adders, A and B, both covering the pair, with no soft lock. Suppose Unsubscribe throws an InvalidOperationException for A. Under the present lines B is never asked to unsubscribe, UpdateChildWatchlist does not run, and the caller receives the InvalidOperationException. Under the new lines A's exception is set aside, B is unsubscribed, the child is updated, and the caller then receives that same InvalidOperationException. If A and B both throw, today only A's exception appears because B is never tried. Afterwards the caller gets an AggregateException holding both, with a message that starts with the count 2 and names the watchlist type.

The smallest fix would be a try/finally around each loop with UpdateChildWatchlist in the finally. That repairs the child but still abandons every adder after the first failure, which is half of the problem. Swallowing the exceptions would finish the work but hide a broken subscription from the caller, which is worse than what happens now. I want both the complete pass and the report, so the loop has to collect failures and raise them once the work is done. As both methods need the identical sequence, I put it in one private method, ReleaseFromAddersAsync, and let each of them pass only what it does per adder. The adder type stays generic, so the helper depends on nothing about adders beyond being able to enumerate them.

Rethrowing needs some care. Wrapping every failure in an AggregateException would break any caller that catches a specific type today, so a lone failure goes through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace. That is the reason for the extra using directive. Only when two or more adders fail does the type change, and that is a visible difference: a caller that would have caught the first adder's exception by type now sees an AggregateException. I accept it, because picking one of several failures would lose the others.

The decision made for each adder stays as it is. In the single-pair method a covering adder whose key is soft-locked still gets Subscribe, any other covering adder gets Unsubscribe, and one that does not cover the pair is left alone. A failure of that Subscribe call is collected just like a failed Unsubscribe. Adders are still handled one at a time and in the same order; I do not want to run them in parallel, since I have not checked whether the market-data service tolerates that. With no adders registered both methods still return before any of this.

One limit remains. If UpdateChildWatchlist itself throws, its exception replaces whatever the adders raised. A finally block would behave the same way, and I do not think it justifies more machinery. The summaries on both methods also need to state when failures surface, because the one on RemoveCurrencyPairsFromWatchlistAsync currently promises that the subscriptions are gone by the time the child is rebuilt, which does not hold for an adder that failed.

A test should use a fake market-data service that throws for chosen adders. With the first of two failing, it should assert that the second was still unsubscribed, that the child was updated, and that the very same exception instance came out. With both failing, it should assert an AggregateException with two inner exceptions in adder order. A run without failures should complete quietly, and the soft-locked case should still end in Subscribe.

@@ -9,6 +9,7 @@
  * entitlement handler, shuts down the websocket service and schedules a JSON save of the models.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using JalbeDex.ApplicationCore.Constants.AppPaths;
 using JalbeDex.ApplicationCore.Constants.Logging;
 using JalbeDex.ApplicationCore.Extensions.String;
@@ -248,14 +249,15 @@
     /// <summary>
     /// Adders that do not cover the pair's exchange and market are left alone. A covering adder
     /// unsubscribes the pair unless that key is soft-locked, and in that case the pair is
-    /// subscribed instead of dropped. The child watchlist is refreshed afterwards.
+    /// subscribed instead of dropped. The child watchlist is refreshed afterwards, even when an
+    /// adder fails, and the failure is thrown only after that.
     /// </summary>
     public async Task RemoveCurrencyPairFromAdderAsync(WatchlistModel watchlistModel, CurrencyPair cp)
     {
         if (!WatchlistsAndSwappableAdders.TryGetValue(watchlistModel, out var adders))
             return;
         
-        foreach (var adder in adders)
+        await ReleaseFromAddersAsync(watchlistModel, adders, async adder =>
         {
             if(adder.GetAdderExchangeAndMarketTypeKeys().Contains(new ExchangeAndMarketTypeKey(cp.ExchangeType, cp.MarketType)) 
                && adder.GetSoftLockedAdderExchangeAndMarketTypeKeys().Any(x => x.ExchangeType == cp.ExchangeType && x.MarketType == cp.MarketType))
@@ -266,9 +268,7 @@
             {
                 await _marketDataService.Unsubscribe(cp, adder);
             }
-        }
-
-        UpdateChildWatchlist(watchlistModel);
+        });
     }
 
 
@@ -289,18 +289,17 @@
 
     /// <summary>
     /// Unsubscribes first and only then updates the child watchlist, so the child is rebuilt after
-    /// the subscriptions are gone.
+    /// every adder has been asked to drop the pairs. Adder failures are thrown after the rebuild.
     /// </summary>
     public async Task RemoveCurrencyPairsFromWatchlistAsync(WatchlistModel watchlistModel)
     {
         if (!WatchlistsAndSwappableAdders.TryGetValue(watchlistModel, out var adders))
             return;
         
-        foreach (var adder in adders)
+        await ReleaseFromAddersAsync(watchlistModel, adders, async adder =>
         {
             await _marketDataService.Unsubscribe(watchlistModel.FilteredCurrencyPairs, adder);
-        }
-        UpdateChildWatchlist(watchlistModel);
+        });
     }
 
     /// <summary>
@@ -357,6 +356,34 @@
             watchlistModel.FilteredCurrencyPairs.Add(cp);
             watchlistModel.FilteredCurrencyPairs.Sort();
         }
+    }
+
+    /// <summary>
+    /// Runs release for every adder even if some of them fail, then updates the child watchlist and
+    /// only then reports the failures. A single failure is rethrown as it was raised; several are
+    /// combined in one AggregateException.
+    /// </summary>
+    private async Task ReleaseFromAddersAsync<TAdder>(WatchlistModel watchlistModel, IEnumerable<TAdder> adders, Func<TAdder, Task> release)
+    {
+        var failures = new List<Exception>();
+        foreach (var adder in adders)
+        {
+            try
+            {
+                await release(adder);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        UpdateChildWatchlist(watchlistModel);
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException($"{failures.Count} adders failed while currency pairs were being removed from the {watchlistModel.Type} watchlist.", failures);
     }
 
     /// <summary>
